The title screen can wipe every piece of save data in a single tap: the reset handler deletes everything and rebuilds the starting save at once, with no chance to back out. Nothing else on this screen is that destructive, yet quitting the app is the only action that asks first. A reset from the title screen should open a confirmation dialog. The dialog should close on No or on the Escape/back key, and Yes should perform the reset and tell the player it happened. Direct calls to the existing reset routine must keep working as they do now.

The present resetSaveData is a public handler. It plays the OK sound and the tap particle, then calls deleteAllData, writes the launch count under INI_KEY, flushes PlayerPrefs, re-reads the initial flags and rebuilds the start data through setStartData. It has no isFading check and no confirmation step. A button wired straight to it destroys progress, money and stage stars on the first touch. The exit flow is the only one on this screen that stops to ask: pushExitButton opens exitDialog, and only pushExitYesButton quits. The reset is the more destructive action and it has no such step.

I want the reset to follow the same shape as exit. One button opens a dialog, Yes performs the action, and No or Escape closes the dialog and leaves everything untouched. resetSaveData itself has to keep doing exactly what it does today. The test suite calls it directly, after an exit dialog round trip, and expects the immediate wipe. So the confirmation sits in front of it as new entry points and does not change it.

I considered putting a confirmation flag inside resetSaveData, so that a first call opens the dialog and a second one wipes. That would change the result of every existing direct call, and it would tie a data operation to UI state. Separate handlers keep resetSaveData a plain operation and leave the dialog logic where the rest of the dialog logic lives.

I need a resetDialog GameObject field next to exitDialog. I am not adding a bool mirror like isExitDialog. That flag exists only so Escape does not reopen the exit dialog, but the reset dialog is never opened by Escape, so its activeSelf is enough. I read it through a small isResetDialogShown helper and close it through hideResetDialog. Both helpers tolerate an unassigned field. That matters because setViews runs on every Start. If I called SetActive on a null resetDialog there, a scene that does not wire the new object would throw in Start, and the whole title screen would break, not just the new feature. With the null checks, a scene without the dialog behaves as before, and the new reset button simply does nothing.

setViews already hides exitDialog and notifDialog before anything else, so it also hides the reset dialog. The scene then never starts with it open, whatever state it was saved in.

Escape handling in Update has a fixed priority today. Escape is ignored during fades. The loading overlay blocks everything. Then an open notification closes. Then an open Hikitugi dialog closes. Otherwise the exit dialog opens if it is not already open. The reset dialog fits right after the notification check. If it is open, Escape plays runBackButtonSE and closes it.

If I left Update alone, Escape with the reset dialog open would fall through. If the Hikitugi dialog were closed, the exit dialog would open on top of the reset dialog, and the player would face two modal dialogs. I also rewrite the comment above the Escape block to list the new step, because its current sentence would otherwise be wrong.

pushResetButton gets the same guard-then-feedback pattern as the other handlers. It returns while FadeManager.Instance.isFading is set, returns if no dialog is wired, and otherwise plays runOkButtonSE and the tap particle before showing the dialog. pushResetNoButton mirrors pushExitNoButton: it checks the fade guard, plays the back sound and the particle, and hides the dialog.

pushResetYesButton needs a little more care. resetSaveData already plays runOkButtonSE and triggers TapParticle.pushButton, so the Yes handler must not play them a second time. It checks the fade guard and then checks that the dialog is really showing. That second check stops a double tap from running a second wipe after the first tap has hidden the dialog, and it stops a stray call when no dialog is wired. It then hides the dialog, calls resetSaveData, and shows a notification.

The order matters in two ways. The dialog is hidden before the notification appears, so the two never overlap. And showNotifDialog sets the label text before activating the dialog, so the new message appears in one step.

The notification text follows the existing constants, which are Japanese, two lines, and broken with \n. I add it as a fourth static readonly string. The summary above the constants says they are the texts setViews chooses between, which would no longer be true for the new one, so I reword it. The class header comment gets a sentence saying that wiping goes through a confirmation that Escape closes, while resetSaveData still acts at once. I also extend resetSaveData's own summary to say it asks nothing and ignores fades, so nobody later wires a button straight to it again by mistake.

Here is an example. With a save at some progress above 5 and some money, a tap wired to resetSaveData today immediately leaves saveData.progress at (int)ProgressPhase.StageSetSelect and money at 500, with 20 starless stages and the three starter units plus two empty slots. Under the new flow, pushResetButton only activates resetDialog, and saveData is untouched. Escape then plays the back sound and deactivates the dialog, and the save is still intact. If the player taps Yes instead, the same values as before are written, the dialog closes, and notifDialog shows the new text.

A second example: Escape while the post-reset notification is up closes the notification first, because that check still comes first, and nothing else happens. Escape with nothing open still opens the exit dialog.

Some edge cases remain. The loading overlay still returns early before any of this, so Escape during a server sign-up cannot close the reset dialog. That is consistent with how the other dialogs behave. pushExitYesButton sets isFading for a second before quitting, and during that second all three reset handlers return at their fade guard. Nothing about the stored format changes: deleteAllData, WriteEnc and setStartData run in the same order with the same values.

For tests, I want to pin down several things. pushResetButton followed by "back" leaves the save unchanged and the reset dialog hidden. pushResetButton followed by pushResetNoButton does the same. pushResetButton followed by pushResetYesButton wipes the save and shows the notification with the new text. Calling pushResetYesButton without opening the dialog first does nothing. The existing direct call to resetSaveData should keep passing untouched, and that shows the immediate behaviour is preserved.

@@ -4,7 +4,8 @@
  * builds a starting save on first launch and picks one notification from the GameDataManager clear
  * and ending flags. Update maps Escape to closing whichever dialog is on top. The button handlers
  * share a pattern: return while FadeManager.Instance.isFading is set, then play a sound and a tap
- * particle before acting.
+ * particle before acting. Wiping the save data from the title buttons goes through a confirmation
+ * dialog that No or Escape closes; resetSaveData itself still acts at once when called directly.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     bool isExitDialog;
 
+    /// <summary>
+    /// Confirmation dialog shown before the save data is wiped. May be left unassigned in a scene
+    /// that offers no reset; the reset buttons then do nothing.
+    /// </summary>
+    public GameObject resetDialog;
+
     public GameObject loading;
 
     public GameObject notifDialog;
@@ -39,11 +46,13 @@
     public GameObject debugs;
 
     /// <summary>
-    /// Notification texts that setViews chooses between.
+    /// Notification texts. setViews chooses between the first three; RESET_DONE follows a reset
+    /// confirmed in the reset dialog.
     /// </summary>
     static readonly string OPEN_NEW_STAGE = "新たな攻略拠点が\n追加されました！";
     static readonly string COMPLETE_STAGE = "すべての攻略拠点を\nコンプリートしました！";
     static readonly string AFTER_CLEAR = "新たな攻略拠点に挑むため\nコンプリートを目指そう！";
+    static readonly string RESET_DONE = "セーブデータを\n初期化しました！";
 
 	// Use this for initialization
     private void Start() {
@@ -70,6 +79,7 @@
     private void setViews() {
         exitDialog.SetActive(false);
         notifDialog.SetActive(false);
+        hideResetDialog();
 
         // Progress 0 means no save exists yet. setStartData already saves, so the following Save
         // writes a second time.
@@ -107,8 +117,9 @@
 
 	private void Update() {
         // Escape is ignored during fades. Priority: the loading overlay blocks everything, then
-        // the notification dialog closes, then the Hikitugi dialog closes, otherwise the exit
-        // dialog opens. Escape never closes the exit dialog.
+        // the notification dialog closes, then the reset confirmation closes without wiping
+        // anything, then the Hikitugi dialog closes, otherwise the exit dialog opens. Escape
+        // never closes the exit dialog.
         if (Input.GetKeyUp(KeyCode.Escape) && !FadeManager.Instance.isFading) {
 
             if (loading.activeSelf) {
@@ -118,6 +129,9 @@
             if (notifDialog.activeSelf) {
                 SoundManager.Instance.runBackButtonSE();
                 hideNotifDialog();
+            } else if (isResetDialogShown()) {
+                SoundManager.Instance.runBackButtonSE();
+                hideResetDialog();
             } else {
                 HikitugiManager hikitugiManager = FindObjectOfType<HikitugiManager>();
                 if (hikitugiManager.isHikitsugiShown) {
@@ -197,6 +211,64 @@
 
         exitDialog.SetActive(false);
         isExitDialog = false;
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog for wiping the save data. Nothing is deleted until the
+    /// player confirms with pushResetYesButton.
+    /// </summary>
+    public void pushResetButton() {
+        if (FadeManager.Instance.isFading) {
+            return;
+        }
+        if (resetDialog == null) {
+            return;
+        }
+        SoundManager.Instance.runOkButtonSE();
+        FindObjectOfType<TapParticle>().pushButton();
+
+        resetDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Confirms the reset. resetSaveData plays the button sound and tap particle itself, so they
+    /// are not repeated here. Ignored unless the dialog is showing, so a double tap cannot wipe
+    /// twice. The dialog is hidden before the notification appears.
+    /// </summary>
+    public void pushResetYesButton() {
+        if (FadeManager.Instance.isFading) {
+            return;
+        }
+        if (!isResetDialogShown()) {
+            return;
+        }
+
+        hideResetDialog();
+        resetSaveData();
+        showNotifDialog(RESET_DONE);
+    }
+
+    /// <summary>
+    /// Closes the confirmation dialog and leaves the save data untouched.
+    /// </summary>
+    public void pushResetNoButton() {
+        if (FadeManager.Instance.isFading) {
+            return;
+        }
+        SoundManager.Instance.runBackButtonSE();
+        FindObjectOfType<TapParticle>().pushButton();
+
+        hideResetDialog();
+    }
+
+    bool isResetDialogShown() {
+        return resetDialog != null && resetDialog.activeSelf;
+    }
+
+    void hideResetDialog() {
+        if (resetDialog != null) {
+            resetDialog.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -282,6 +354,8 @@
     /// <summary>
     /// Order matters: wipe all data, record the launch count under INI_KEY, flush PlayerPrefs,
     /// re-read the initial flags, and only then rebuild the start data, which saves again.
+    /// It asks nothing and ignores fades; title buttons should reach it through pushResetButton
+    /// and the confirmation dialog, while direct calls keep wiping at once.
     /// </summary>
     public void resetSaveData() {
         SoundManager.Instance.runOkButtonSE();
